The data service client only reaches the right endpoints when the configured base address ends with a slash. If it is configured as, say, a path of /api/data, requests go to /api/concession-items instead of /api/data/concession-items, and this fails without any clear sign why. The client should accept a base address with or without a trailing slash and build the same endpoint addresses either way. Configuration then stops depending on one easily missed character.

Both request methods build their endpoint with the two-argument Uri constructor, passing the stored _restDataServiceUri and a bare relative path: "concession-items" in GetConcessionsForCinema and "concession-print-streams" in GetConcessionPrintStreams. Resolution follows the usual relative-reference rules. The last path segment of the base is dropped unless it ends in a slash. A base whose path is /api/data is therefore treated as a file in /api/. The concessions request goes to /api/concession-items, and the print stream request goes to /api/concession-print-streams. With /api/data/ as the base, both resolve as intended. The class works correctly only for one of two equally natural ways of writing the setting.

What I want is for the class to treat its base address as a directory, always. One option is to normalise the URI once in the constructor and store the result. I'd rather keep the constructor exactly as it is. Today a null or relative base passes construction and fails only when a method runs: new Uri with a null base throws ArgumentNullException, and a relative base throws too. Normalising inside a small private helper that both methods call keeps those failures at the same moment and of the same kind. It also gives the two methods one place that knows how endpoints are formed, instead of two separate new Uri calls that would each need the same fix.

The helper checks three things. The base must be non-null, it must be absolute, and its AbsolutePath must not already end with "/". Only then does it rebuild the URI through UriBuilder with a slash appended to Path. UriBuilder keeps scheme, host, port and query intact. In every other case the stored URI goes through unchanged, so the existing exceptions for null and relative bases still come from the same Uri constructor. A root base such as a bare host has an AbsolutePath of "/", so it is left alone. A base that already ends in a slash is also untouched, and the URIs built for it are identical to today's.

One edge case worth stating is a base carrying a query string. Resolving a relative path discards the base's query whether or not a slash is added, so appending the slash changes nothing there. The query parameters the methods add afterwards with SetQueryStringParameter are applied to the resolved endpoint exactly as before. Nothing else in the methods changes. The GET through _jsonWebClient, the response types and the lazy AutoMapper projections stay as they are. The comment about lazy mapping remains accurate.

Callers build the client from a configured base and the web client, then call the two methods with the same arguments as now. They need no change. Deployments that already configure a trailing slash see identical requests. Deployments without one start hitting the intended endpoints, which is the point of the change.

A test should construct the client with a recording fake of IJsonWebClient and check the URL it receives. For a base path of /api/data, GetConcessionsForCinema should request /api/data/concession-items with the cinemaId, clientId and userSessionId parameters. For a base path of /api/data/ it should request the same URL. GetConcessionPrintStreams should behave the same way for concession-print-streams. A further case should confirm that a null base still throws ArgumentNullException when a method is called, not at construction.

@@ -27,9 +27,26 @@
             _jsonWebClient = jsonWebClient;
         }
 
+        // Resolves an endpoint path against the configured base as if the base were a directory.
+        // Without the trailing slash a base path of /api/data would lose its last segment and the
+        // endpoint would resolve to /api/<relativePath>. Null and relative bases are passed through
+        // unchanged so that they fail in the Uri constructor exactly as before.
+        private Uri CreateEndpointUri(string relativePath)
+        {
+            var baseUri = _restDataServiceUri;
+            if (baseUri != null && baseUri.IsAbsoluteUri && !baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                var builder = new UriBuilder(baseUri);
+                builder.Path = builder.Path + "/";
+                baseUri = builder.Uri;
+            }
+
+            return new Uri(baseUri, relativePath);
+        }
+
         public IEnumerable<ConcessionItem> GetConcessionsForCinema(string cinemaId, string clientId, string userSessionId)
         {
-            var uri = new Uri(_restDataServiceUri, "concession-items");
+            var uri = CreateEndpointUri("concession-items");
             uri = uri.SetQueryStringParameter("cinemaId", cinemaId).SetQueryStringParameter("clientId", clientId).SetQueryStringParameter("userSessionId", userSessionId);
 
             var concessionsResult = _jsonWebClient.MakeServiceGetRequest<GetConcessionItemsResponse>(uri.ToString());
@@ -41,7 +58,7 @@
 
         public IEnumerable<ConcessionPrintStream> GetConcessionPrintStreams(string cinemaId, int calrevelTransId, string itemCode, int sequenceNumber, string userSessionId)
         {
-            var uri = new Uri(_restDataServiceUri, "concession-print-streams");
+            var uri = CreateEndpointUri("concession-print-streams");
             uri = uri.SetQueryStringParameter("cinemaId", cinemaId)
                      .SetQueryStringParameter("calrevelTransId", calrevelTransId.ToString())
                      .SetQueryStringParameter("itemCode", itemCode)
